The game tests check progress only in passing. One test writes stars into PlayerPrefs and looks at one locked item. Another reads the star count and unlocks from LevelManager's list after a win. Nothing checks that:

- a win saves its stars under the level's PlayerPrefs key;
- a better run raises the saved result and a worse one never lowers it;
- losing saves and unlocks nothing;
- a newly unlocked level shows up unlocked in level selection and can be played from there;
- progress is still there after leaving for the main menu.

I want these covered from start to finish, because saved progress is what players keep between sessions.

The tests play the game through text commands and check the results in the scene. Progress comes up in three places. `LevelSelectionListsEveryLevelInOrderWithLocksAndStars` stores two stars for level 1 with `PlayerPrefs.SetInt("level_1_stars", 2)`. It then checks the sprites of stars 2 and 3 on the first grid item and the lock of the first three items. `ParkingAfterEveryBedIsFinishedWinsSavesStarsAndUnlocksTheNextLevel` reads `starsCount` and `isLoked` from `LevelManager.instance.GetAllLevels()` after two wins on level 8 and one on level 55. `VictoryGameOverAndGameWinButtonsGoWhereTheySay` only checks which screen and level each button leads to.

That leaves gaps in the saved side of progress. No test reads a stars key back, although the test name says "SavesStars". No test checks that a level opened by a win shows without its lock in the grid, or that the opened item loads. No test checks that a loss leaves the save and the locks alone. No test checks that the grid matches the stored result after the player goes back to the main menu. The lock check also stops at `items[2]`. If the grid came up with level 40 unlocked, the test would still pass.

Several new tests need the grid, so the first step is to lift the gathering and sorting out of the level-selection test into a static helper on the class. The helper returns the items in reading order, so index 0 is level 1. The sort key stays exactly as it is: minus y times 10000 plus x. The worked example moves with it. An item at y 0, x 300 keys to 300. One a row lower at y -80, x 0 keys to 800000 and comes after it. Two one-line helpers go alongside it. One reads whether an item's `Lock` child is active. The other reads the sprite name of `Star1`, `Star2` or `Star3`.

These could have gone into the `Play` helpers instead. But the grid layout and the sprite names are details these tests assert on, and `Play` only knows about commands, screens, labels and sounds. Keeping them in the test class leaves `Play` unchanged for everything else that uses it.

The level-selection test keeps every check it has, reworded through the helpers, and gains some. For stored level 1 stars of 2, the first item must show `star_active` for Star1 and Star2 and `star_passive` for Star3. Level 1's entry in `GetAllLevels()` must report 2, probably because the manager reads the stored key when the list opens. Level 2's first star must be passive. The single lock check on the third item becomes a loop over indexes 2 to 54, each with a message naming the level. Today only level 3 is checked. With the loop, every level from 3 to 55 must be locked at the start.

For the unlock, a new test loads level 2 and confirms that level 3 is locked in the list. It wins with `OnTutorialFinish`, which the Victory test already uses to end a level as won. It then expects level 3 open and level 4 still locked. It leaves through Victory's level-select button and checks the grid: the third item has no lock and the fourth keeps its lock. Finally it presses `LevelSelection/Grid/03 OnClick` and waits 0.1 s. That is the same press the level-selection test shows doing nothing while locked, and the same wait another test uses for a level to load. The level number must now be 3, with Gameplay shown.

The Victory test already passes through this state. Level 2 is won with `OnTutorialFinish` before its level-select button is pressed. So one line there checks that the third grid item has lost its lock, right after the existing checks that LevelSelection is up.

In the parking test, three checks go in:

- The first clean win on level 8 must store 3 under `level_8_stars`.
- After the damaged second run, the key must still read 3, next to the existing in-memory check.
- Level 55's win must store 3 under `level_55_stars`, alongside the existing `starsCount` check.

These stay in the existing test because they pin down exactly what its name promises.

Ordering of results gets its own test, since the parking test only covers a worse run after a better one. The new test plays level 8 three times. First it finishes the beds, takes a 250 hit and parks, which the parking test shows earns two stars, and expects 2 in the key and in the list. It restarts from Victory, plays a clean run and expects 3. It restarts and takes the 250 hit again, expecting the key to stay at 3. Then it opens level selection and checks the grid: level 8's third star lit, level 9 unlocked, level 10 locked. Victory is checked as shown straight after each park, as the parking test already does for its second run.

Losing gets a test of its own as well. A 600 hit on level 8 goes straight to Gameover, as the Victory test shows. After it, `level_8_stars` must read 0, level 8's `starsCount` must be 0, and level 9 must stay locked. The grid must agree: the ninth item locked and the eighth item's first star passive. The clock is the other way to lose. The test restarts with `Start`, cuts `secondsForLevel` to 3 and waits 3.1 s. That follows the timer part of the health test, where Gameover shows past 3 s. The same checks then apply again. Reading a missing key with `PlayerPrefs.GetInt` gives 0, so this holds whether a loss writes nothing or writes a zero.

The last new test leaves for the main menu. It wins level 2 with `OnTutorialFinish` and reads the stored stars. I do not want to rely on an exact count for a level won without playing it, so the test only asks for a value from 1 to 3. It then presses Victory's menu button, checks StartGame, and opens the list again with the play button and a one-second wait. Level 3 must be unlocked, and level 2's `starsCount` must equal the stored value. Level 2's three star sprites must be lit up to that count and dim after it. For a stored 3, all three read `star_active`. For a stored 2, Star3 reads `star_passive`.

One thing to watch is state carried between tests. The level-selection test expects level 3 locked at the start, and the parking test expects level 10 locked. That only works if the restart helper probably also clears stored progress. The new tests therefore set up everything they need and never count on another test's results.

The header comment lists what the tests check between commands: scene objects, labels, sounds and singletons. It gets a mention of the stars and unlocks saved through PlayerPrefs, so the description stays true. The class still needs no new imports, because `PlayerPrefs`, `List<Transform>`, `UISprite` and `UILabel` are already in use.

@@ -1,11 +1,11 @@
 /*
  * Plays the whole game through the Play helpers. Each test restarts it with Start, StartScreen or
  * Level, then feeds text commands to Program.Run: waits, key and touch input, button presses,
- * trigger entries and collisions. Between commands it checks scene objects, labels, sounds and the
- * game's singletons. Play.Run fails a test whenever a command writes "error: " to the log, so
- * every step also asserts that the game accepted it. All tests share one game and one captured
- * console, so Play disables parallel runs and each test opens with a helper that replaces the log
- * and restarts the scenes.
+ * trigger entries and collisions. Between commands it checks scene objects, labels, sounds, the
+ * game's singletons and the stars and unlocks saved through PlayerPrefs. Play.Run fails a test
+ * whenever a command writes "error: " to the log, so every step also asserts that the game accepted
+ * it. All tests share one game and one captured console, so Play disables parallel runs and each
+ * test opens with a helper that replaces the log and restarts the scenes.
  */
 using System.Collections.Generic;
 using Framework.CameraControllers;
@@ -17,6 +17,26 @@
 /// <summary>One test for each thing the game does, each played from the start.</summary>
 public class GameTests
 {
+	/// <summary>
+	/// The items of the level selection grid in reading order, so index 0 is level 1.
+	/// </summary>
+	static List<Transform> GridItems()
+	{
+		var items = new List<Transform>();
+		foreach (Transform item in GameObject.Find("LevelSelection/Grid").transform) items.Add(item);
+		// Items are sorted by -y times 10000 plus x, so rows run top to bottom and positions left
+		// to right within a row. For example, an item at y 0, x 300 keys to 300, while one a row
+		// lower at y -80, x 0 keys to 800000 and comes after it.
+		items.Sort((a, b) => (-a.localPosition.y * 10000 + a.localPosition.x).CompareTo(-b.localPosition.y * 10000 + b.localPosition.x));
+		return items;
+	}
+
+	/// <summary>Whether a grid item shows its lock.</summary>
+	static bool Locked(Transform item) => item.Find("Lock").gameObject.activeSelf;
+
+	/// <summary>The sprite name of one of a grid item's three stars, numbered 1 to 3.</summary>
+	static string Star(Transform item, int star) => item.Find("Star" + star).GetComponent<UISprite>().spriteName;
+
 	[Fact]
 	public void SplashGivesWayToTheStartScreenOverTheFieldAndEscapeQuits()
 	{
@@ -71,24 +91,25 @@
 		PlayerPrefs.SetInt("level_1_stars", 2);
 		Run("press StartGame PlayButtonPressed", "wait 1");
 
-		var items = new List<Transform>();
-		foreach (Transform item in GameObject.Find("LevelSelection/Grid").transform) items.Add(item);
-		// The grid holds one item per level, 55 in all, in whatever child order the grid uses.
+		// The grid holds one item per level, 55 in all. Sorted into reading order, their labels
+		// must read 1 to 55.
+		var items = GridItems();
 		Assert.Equal(55, items.Count);
-		// Items are sorted by -y times 10000 plus x, so rows run top to bottom and positions left
-		// to right within a row. For example, an item at y 0, x 300 keys to 300, while one a row
-		// lower at y -80, x 0 keys to 800000 and comes after it. Labels must then read 1 to 55 in
-		// that order.
-		items.Sort((a, b) => (-a.localPosition.y * 10000 + a.localPosition.x).CompareTo(-b.localPosition.y * 10000 + b.localPosition.x));
 		for (int i = 0; i < 55; i++)
 			Assert.Equal((i + 1).ToString(), items[i].Find("Number").GetComponent<UILabel>().text);
 
-		Assert.False(items[0].Find("Lock").gameObject.activeSelf);
-		Assert.Equal("star_active", items[0].Find("Star2").GetComponent<UISprite>().spriteName);
-		Assert.Equal("star_passive", items[0].Find("Star3").GetComponent<UISprite>().spriteName);
-		Assert.False(items[1].Find("Lock").gameObject.activeSelf);
-		// Levels 1 and 2 are open and level 3 is locked.
-		Assert.True(items[2].Find("Lock").gameObject.activeSelf);
+		Assert.False(Locked(items[0]));
+		Assert.Equal("star_active", Star(items[0], 1));
+		Assert.Equal("star_active", Star(items[0], 2));
+		Assert.Equal("star_passive", Star(items[0], 3));
+		// The stored two stars reach the level list too, not only the grid's sprites.
+		Assert.Equal(2, LevelManager.instance.GetAllLevels()[1].starsCount);
+		// Level 2 is open but has no stars yet.
+		Assert.False(Locked(items[1]));
+		Assert.Equal("star_passive", Star(items[1], 1));
+		// Levels 1 and 2 are open, and level 3 and every level after it is locked.
+		for (int i = 2; i < 55; i++)
+			Assert.True(Locked(items[i]), "level " + (i + 1) + " should be locked");
 
 		// Pressing the locked third item loads nothing: the list stays up and the current level is
 		// still 0.
@@ -105,6 +126,29 @@
 		Run("press LevelSelection BackButtonPressed");
 		Assert.True(Shown("StartGame"));
 		Assert.False(Shown("LevelSelection"));
+	}
+
+	[Fact]
+	public void WinningALevelUnlocksTheNextOneInTheList()
+	{
+		Level(2);
+		// Before the win, level 3 is locked in the level list.
+		Assert.True(LevelManager.instance.GetAllLevels()[3].isLoked);
+		// OnTutorialFinish wins level 2, which opens level 3 and nothing past it.
+		LevelController.Instance.OnTutorialFinish();
+		Assert.False(LevelManager.instance.GetAllLevels()[3].isLoked);
+		Assert.True(LevelManager.instance.GetAllLevels()[4].isLoked);
+
+		// The grid agrees: the third item has dropped its lock and the fourth keeps it.
+		Run("press Victory LevelSelectButtonPressed");
+		var items = GridItems();
+		Assert.False(Locked(items[2]));
+		Assert.True(Locked(items[3]));
+
+		// The newly opened item now loads its level, where it loaded nothing while locked.
+		Run("press LevelSelection/Grid/03 OnClick", "wait 0.1");
+		Assert.Equal(3, LevelManager.instance.currentLevel.levelNumber);
+		Assert.True(Shown("Gameplay"));
 	}
 
 	[Fact]
@@ -350,6 +394,8 @@
 		Run("trigger stay FrontTrigger ParkingZone", "wait 0.5");
 		// A clean run earns three stars, drawn on the Victory screen within half a second.
 		Assert.Contains("Star3", Program.Show());
+		// The three stars are also saved under the level's key.
+		Assert.Equal(3, PlayerPrefs.GetInt("level_8_stars"));
 
 		Run("press Victory RestartButtonPressed", "wait 0.1");
 		FinishAllBeds(15, 21, 17, 23);
@@ -359,6 +405,7 @@
 		// The stored stars stay at the best earlier result of three. Winning level 8 unlocks level
 		// 9 only, and level 10 stays locked.
 		Assert.Equal(3, LevelManager.instance.GetAllLevels()[8].starsCount);
+		Assert.Equal(3, PlayerPrefs.GetInt("level_8_stars"));
 		Assert.False(LevelManager.instance.GetAllLevels()[9].isLoked);
 		Assert.True(LevelManager.instance.GetAllLevels()[10].isLoked);
 		Run("wait 0.5");
@@ -373,6 +420,41 @@
 		Assert.True(Shown("GameWin"));
 		Assert.False(Shown("Victory"));
 		Assert.Equal(3, LevelManager.instance.GetAllLevels()[55].starsCount);
+		Assert.Equal(3, PlayerPrefs.GetInt("level_55_stars"));
+	}
+
+	[Fact]
+	public void StarsRiseWithABetterRunAndNeverFallInTheSaveOrTheList()
+	{
+		Level(8);
+		// A first win after a 250 hit earns two stars, and those two are saved.
+		FinishAllBeds(15, 21, 17, 23);
+		Run("collide Car Obstacle 250", "trigger stay FrontTrigger ParkingZone");
+		Assert.True(Shown("Victory"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level_8_stars"));
+		Assert.Equal(2, LevelManager.instance.GetAllLevels()[8].starsCount);
+
+		// A clean run on the restarted level raises the saved result to three.
+		Run("press Victory RestartButtonPressed", "wait 0.1");
+		FinishAllBeds(15, 21, 17, 23);
+		Run("trigger stay FrontTrigger ParkingZone");
+		Assert.True(Shown("Victory"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level_8_stars"));
+
+		// A third, damaged run earns two again but leaves the saved three alone.
+		Run("press Victory RestartButtonPressed", "wait 0.1");
+		FinishAllBeds(15, 21, 17, 23);
+		Run("collide Car Obstacle 250", "trigger stay FrontTrigger ParkingZone");
+		Assert.True(Shown("Victory"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level_8_stars"));
+
+		// The list shows the best result: level 8's third star is lit, level 9 is open and level
+		// 10 is still locked.
+		Run("press Victory LevelSelectButtonPressed");
+		var items = GridItems();
+		Assert.Equal("star_active", Star(items[7], 3));
+		Assert.False(Locked(items[8]));
+		Assert.True(Locked(items[9]));
 	}
 
 	[Fact]
@@ -397,6 +479,34 @@
 		Assert.Equal("time: 1s.", Label("Gameplay/Timer"));
 		Run("wait 0.2");
 		Assert.True(Shown("Gameover"));
+	}
+
+	[Fact]
+	public void LosingALevelSavesNoStarsAndUnlocksNothing()
+	{
+		Level(8);
+		// A 600 hit ends level 8 in Gameover at once.
+		Run("collide Car Obstacle 600");
+		Assert.True(Shown("Gameover"));
+		// Nothing is saved for the lost level, and level 9 stays locked.
+		Assert.Equal(0, PlayerPrefs.GetInt("level_8_stars"));
+		Assert.Equal(0, LevelManager.instance.GetAllLevels()[8].starsCount);
+		Assert.True(LevelManager.instance.GetAllLevels()[9].isLoked);
+
+		// The grid agrees: the ninth item keeps its lock and the eighth has no lit star.
+		Run("press Gameover LevelSelectButtonPressed");
+		var items = GridItems();
+		Assert.True(Locked(items[8]));
+		Assert.Equal("star_passive", Star(items[7], 1));
+
+		// Running out of time is a loss too and saves nothing either.
+		Start();
+		Run("wait 2.5", "press StartGame PlayButtonPressed", "wait 1", "press LevelSelection LevelSelected 8");
+		LevelController.Instance.secondsForLevel = 3;
+		Run("wait 3.1");
+		Assert.True(Shown("Gameover"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level_8_stars"));
+		Assert.True(LevelManager.instance.GetAllLevels()[9].isLoked);
 	}
 
 	[Fact]
@@ -460,6 +570,8 @@
 		Run("press Victory LevelSelectButtonPressed");
 		Assert.True(Shown("LevelSelection"));
 		Assert.False(Shown("Victory"));
+		// Level 2's victory has opened level 3 in the list.
+		Assert.False(Locked(GridItems()[2]));
 
 		Level(8);
 		LevelController.Instance.OnTutorialFinish();
@@ -482,6 +594,26 @@
 		Run("press GameWin MainMenuButtonPressed");
 		Assert.True(Shown("LevelSelection"));
 		Assert.False(Shown("GameWin"));
+	}
+
+	[Fact]
+	public void ProgressStaysAfterLeavingForTheMainMenuAndComingBack()
+	{
+		Level(2);
+		LevelController.Instance.OnTutorialFinish();
+		// Winning saves from one to three stars for the level.
+		int stars = PlayerPrefs.GetInt("level_2_stars");
+		Assert.InRange(stars, 1, 3);
+		Run("press Victory MenuButtonPressed");
+		Assert.True(Shown("StartGame"));
+
+		// Opening the list again from the start screen shows the same unlock and stars.
+		Run("press StartGame PlayButtonPressed", "wait 1");
+		var items = GridItems();
+		Assert.False(Locked(items[2]));
+		Assert.Equal(stars, LevelManager.instance.GetAllLevels()[2].starsCount);
+		for (int star = 1; star <= 3; star++)
+			Assert.Equal(star <= stars ? "star_active" : "star_passive", Star(items[1], star));
 	}
 
 	[Fact]
